A web device is often announced more than once, from another network interface or again after it gets a new address. We list it once, keep only the first announcement, and a tap tries only that announcement's first address. If that address is stale, unreachable or IPv6, the connection fails even though the device is up elsewhere. A tap should reach the device at any address it has announced, IPv6 included. Any HTTP answer, even a refusal, settles the matter. If nothing answers, it should fail as it does today. The list keeps one entry per device.

A tap on a web device ends in ConnectToWebDeviceAsync, which builds its target in one line: the first element of service.Addresses, a colon and service.Port. That one string is the only place the device is looked for. Addresses is a collection, though, so an announcement may well carry a second address that would have worked, and the method never looks at it.

The second half of the problem sits in ServiceBrowser_ServiceAdded. It adds an announcement to DevicesWeb only when no listed item has the same Instance and Type. That is right for the list, because the user should see one row per device. But a repeated announcement is dropped whole, together with its addresses and port. A device heard on a second interface, or one that comes back with a new address while the page is open, stays tied to what its first announcement said.

The third weakness is how the string is formed. Interpolating an IPv6 address directly in front of a colon and the port gives text in which the port looks like one more group of the address. For the address ::1 and port 80, the present line produces "::1:80", which is not usable as the authority of a URL. So a device whose first address happens to be IPv6 fails even when that address is reachable.

These three are one defect from the user's point of view: the device is on the network, it has told us where it is, and the tap still fails. I therefore want to solve them together. Trying more addresses is of little use if the repeated announcements have been thrown away, and it is of little use for IPv6 if the text is malformed.

For the handler, one option is to replace the listed item with the newer announcement. I decide against it. With two interfaces, the newer announcement is not better than the older one, only different, and replacing would lose the first address instead of the second. It would also raise collection changes for a row that looks the same to the user. Instead I keep DevicesWeb as it is and remember the endpoints beside it, under the instance and type that already identify a device. I store address and port together, since a repeated announcement may carry another port as well.

The remembered endpoints go in a ConcurrentDictionary with arrays as values. The handler writes it on the UI thread, next to the change of DevicesWeb, but I do not want the connecting code to depend on which thread it runs on. An update puts a new array in place and never alters the old one, so a reader always holds a complete set. IPEndPoint compares by value, so Union keeps a device that repeats the same announcement from growing its entry.

The order of the attempts matters, because an unreachable address may cost a full timeout. I start with the tapped announcement's own endpoints and append the remembered ones, then move IPv4 in front of IPv6 with OrderBy, which is stable. An announcement whose first address is IPv4 is therefore still tried there first, exactly as now. Putting the newest announcement first would help a device that has moved, but it could slow down a connection that works today, so I leave that alone.

To format the text I rely on IPEndPoint.ToString rather than writing the brackets by hand. It gives the familiar address and port for IPv4, and it puts an IPv6 address in square brackets. The ::1 example then becomes "[::1]:80". IPv4 text is the same as what the interpolation produces, so the API classes receive the format they already know.

For the attempts, I considered opening a plain TCP connection to each address beforehand and using the first that accepts. It would leave the three paths nearly untouched, but it costs every device an extra connection, and an open port does not prove that the web API behind it replies. I prefer to let the first real request of each path do the search: GetParametersMetadata, GetNonce or Login. With a single known address, the traffic is then the same as today.

What counts as no answer needs care. A returned response of any status is an answer, so a 401 or a 404 stops the search and goes on to the checks that are already there. Otherwise a wrong password would be offered again at every address. Only HttpRequestException, WebException and OperationCanceledException move on to the next endpoint. The last of these covers a timeout, because these calls are given no cancellation token here. WebException is included because some mobile HTTP handlers raise it for a failed connection.

When the last endpoint fails, its exception must leave the method as the single attempt's exception does now, so that whatever handles a failed connection further up keeps working. An exception filter that also checks the index does this without a rethrow. An announcement with no address at all makes First throw InvalidOperationException today, before anything else happens in the method. I keep that exception type and that early moment, so the user is not asked for a password that can go nowhere.

PGDX needs one more decision, since its login is followed by GetVariables with the token. I search only on the login and send the second call to the endpoint that gave the token. That endpoint has just answered, and the token belongs to that session. The variable ip keeps its name and holds the endpoint that answered, so LoadWorkspacePgdx receives an address that is known to work.

Take a device at port 80 that is listed with address A and is later announced again with address B, both IPv4, where A no longer replies. Today the second announcement vanishes, the tap sends its request to "A:80", and the exception ends the connection. With the new behaviour the endpoints are "A:80" and "B:80". The failure at the first is absorbed, the second answers, and ip becomes "B:80". The price is that the user waits for A to fail first, and if every address is dead, the waits add up.

Tests should pin down a few things. Two announcements with the same instance and type must still leave one entry in DevicesWeb, which the existing tests rely on when they call Single on the instance name. A device whose first address is dead and whose second one listens must connect. A 401 from the first address must not lead to a request at the second. An IPv6 address must arrive in brackets. Finally, when no address replies, the exception of the last attempt must come out.

@@ -1,10 +1,12 @@
 /*
  * Finds devices with a web API on the local network over mDNS and connects to the one the user
- * taps. StartWebScan attaches ServiceBrowser_ServiceAdded, which lists each new announcement in
- * DevicesWeb. A tap goes through SelectWebDeviceAsync into ConnectToWebDeviceAsync, which takes
- * one of three paths by service type and loads the workspace when the device answers. Each path
- * shares the address and the product values read from the TXT records, and hands a refused
- * answer's HTTP status to ShowWebDeviceRefusal.
+ * taps. StartWebScan attaches ServiceBrowser_ServiceAdded, which lists each new device in
+ * DevicesWeb and remembers the endpoints of every announcement, repeated ones included. A tap
+ * goes through SelectWebDeviceAsync into ConnectToWebDeviceAsync, which takes one of three paths
+ * by service type and loads the workspace when the device answers. The first request of each path
+ * goes through AskWebDeviceAsync, which tries the known endpoints in turn until one answers. The
+ * paths share the product values read from the TXT records, and hand a refused answer's HTTP
+ * status to ShowWebDeviceRefusal.
  */
 #nullable enable
 using ObvaVex.Commissioning.Mobile.CpcoWeb;
@@ -17,10 +19,13 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Tmds.MDns;
 
@@ -37,6 +42,13 @@
         /// The devices with a web API found by the mDNS discovery.
         /// </summary>
         public ObservableCollection<ServiceAnnouncement> DevicesWeb { get; } = new ObservableCollection<ServiceAnnouncement>();
+
+        /// <summary>
+        /// Every endpoint announced for a web device, by the instance and type that identify it in <see cref="DevicesWeb"/>.
+        /// The arrays are replaced, never changed, so a connection can read them on any thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Instance, string Type), IPEndPoint[]> _webDeviceEndpoints =
+            new ConcurrentDictionary<(string Instance, string Type), IPEndPoint[]>();
 
         /// <summary>
         /// Starts the mDNS discovery of the web devices the app supports (CPCO web, PGDX).
@@ -62,9 +74,13 @@
         private void ServiceBrowser_ServiceAdded(object sender, ServiceAnnouncementEventArgs e)
         {
             // DevicesWeb is changed only on the UI thread. An announcement with the same instance
-            // and type as a listed one is not added again.
+            // and type as a listed one is not added again, but its endpoints are remembered: it
+            // can come from another network interface, or from a device that got a new address.
             DispatcherService.ExecuteOnUiThread(() =>
             {
+                IPEndPoint[] announced = GetAnnouncedEndpoints(e.Announcement).ToArray();
+                _webDeviceEndpoints.AddOrUpdate((e.Announcement.Instance, e.Announcement.Type), announced,
+                    (_, known) => known.Union(announced).ToArray());
                 if (!DevicesWeb.Any(item => item.Instance == e.Announcement.Instance && item.Type == e.Announcement.Type))
                     DevicesWeb.Add(e.Announcement);
             });
@@ -79,10 +95,14 @@
         /// Loads the workspace of a web device by the kind its service tells: CPCO web with the names of its parameters;
         /// CPCO web v2 with the nonce that the user's credentials get; PGDX with the session and the variables that the
         /// user's credentials get. Its TXT records give the product (OemId, ProjectGuid, ProjectVersion, MachineCode).
+        /// The first request is tried at each known endpoint of the device, and the workspace gets the one that answers.
         /// </summary>
         private async Task ConnectToWebDeviceAsync(ServiceAnnouncement service)
         {
-            string ip = $"{service.Addresses.First()}:{service.Port}";
+            string[] endpoints = GetWebDeviceEndpoints(service);
+            // The "address:port" that answered. Each path sets it after its first request and uses
+            // it for everything that follows.
+            string ip;
             // Returns the text after the first record starting with "key=". For example,
             // "OemId=42" gives "42", and a missing key gives an empty string.
             string Txt(string key) => service.Txt.FirstOrDefault(s => s.StartsWith(key + "="))?.Substring(key.Length + 1) ?? string.Empty;
@@ -97,7 +117,9 @@
             {
                 // The first CPCO web version asks for no credentials. Any status but 200 ends the
                 // connection here.
-                using var response = await CpcoWebApi.GetParametersMetadata(ip);
+                var answer = await AskWebDeviceAsync(endpoints, endpoint => CpcoWebApi.GetParametersMetadata(endpoint));
+                using var response = answer.Response;
+                ip = answer.Endpoint;
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     ShowWebDeviceRefusal(response.StatusCode);
@@ -121,7 +143,9 @@
 
             if (service.Type == CPCO_WEB_V2_SERVICE)
             {
-                using var response = await CpcoWebApi_v2.GetNonce(ip, string.Empty, user!, password);
+                var answer = await AskWebDeviceAsync(endpoints, endpoint => CpcoWebApi_v2.GetNonce(endpoint, string.Empty, user!, password));
+                using var response = answer.Response;
+                ip = answer.Endpoint;
                 var nonce = response.StatusCode == HttpStatusCode.OK
                     ? JsonConvert.DeserializeObject<CpcoWebApi_v2.CpcoV2_Response<CpcoWebApi_v2.NoncePayload>>(await response.Content.ReadAsStringAsync())
                     : null;
@@ -140,13 +164,17 @@
 
             // PGDX needs two calls: the login returns a token in the "token" field of its JSON,
             // and that token then fetches the variables.
-            using var login = await PgdxApi.Login(ip, user!, password);
+            var loginAnswer = await AskWebDeviceAsync(endpoints, endpoint => PgdxApi.Login(endpoint, user!, password));
+            using var login = loginAnswer.Response;
+            ip = loginAnswer.Endpoint;
             string? token = login.StatusCode == HttpStatusCode.OK ? (string?)JObject.Parse(await login.Content.ReadAsStringAsync())["token"] : null;
             if (string.IsNullOrEmpty(token))
             {
                 ShowWebDeviceRefusal(login.StatusCode);
                 return;
             }
+            // The token goes back to the endpoint that gave it; the other endpoints are not tried
+            // again.
             using var variables = await PgdxApi.GetVariables(ip, token!);
             // Any status but 200, or a body that deserializes to null, stops before the workspace
             // loads.
@@ -163,6 +191,57 @@
         }
 
         /// <summary>
+        /// The endpoints that one announcement carries: each of its addresses with its port.
+        /// </summary>
+        private static IEnumerable<IPEndPoint> GetAnnouncedEndpoints(ServiceAnnouncement announcement) =>
+            announcement.Addresses.Select(address => new IPEndPoint(address, announcement.Port));
+
+        /// <summary>
+        /// The endpoints to try for a web device, as "address:port" (IPv6 addresses in square brackets): those of the
+        /// given announcement, then those of the other announcements of the same device, with IPv4 before IPv6.
+        /// </summary>
+        private string[] GetWebDeviceEndpoints(ServiceAnnouncement service)
+        {
+            _webDeviceEndpoints.TryGetValue((service.Instance, service.Type), out IPEndPoint[]? known);
+            // OrderBy is stable, so within each address family the announced order is kept.
+            string[] endpoints = GetAnnouncedEndpoints(service)
+                .Union(known ?? new IPEndPoint[0])
+                .OrderBy(endpoint => endpoint.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .Select(endpoint => endpoint.ToString())
+                .ToArray();
+            // Without any address there is nothing to connect to, so this fails before the user is
+            // asked for credentials.
+            if (endpoints.Length == 0)
+                throw new InvalidOperationException("The web device announced no address.");
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Sends a request to each endpoint in turn until one answers, and returns that endpoint with its response.
+        /// Any HTTP status is an answer. When no endpoint answers, the exception of the last one is thrown.
+        /// </summary>
+        private static async Task<(string Endpoint, T Response)> AskWebDeviceAsync<T>(string[] endpoints, Func<string, Task<T>> request)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return (endpoints[i], await request(endpoints[i]));
+                }
+                catch (Exception ex) when (i < endpoints.Length - 1 && IsNoAnswer(ex))
+                {
+                    // This endpoint is stale or unreachable from here; the next one may answer.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request failed because nothing answered: no connection, or a timeout, which cancels the request.
+        /// </summary>
+        private static bool IsNoAnswer(Exception ex) =>
+            ex is HttpRequestException || ex is WebException || ex is OperationCanceledException;
+
+        /// <summary>
         /// Tells the user why the web device refused: the credentials, or no answer.
         /// </summary>
         private void ShowWebDeviceRefusal(HttpStatusCode status)
